The balance singleton reports itself ready as soon as the character balance is loaded, even when the skill balance never was. Code that trusts the ready flag can then call the skill lookups, which throw on the missing list. Loading characters before skills also reports readiness too early. The flag should turn true only once both skills and characters are loaded, in either order.

Today `IsInited` has exactly one writer besides the constructor, which sets it to false. `InitCharactersBalnce` sets it to true unconditionally after filling `characters`. `InitSkillsBalnce` never touches it. The header comment admits the weakness: checking the flag is only safe if the character call comes after the others. Nothing enforces that order. If a loader builds characters first, or never builds skills, the flag already says the balance is ready while `skills` is still null. The next `GetSkillValue` or `GetSkillCost` then runs a foreach over a null list and throws. So the flag promises something the object cannot yet deliver, and the cause is plainly that one unconditional assignment.

I want the flag to reflect state rather than which method ran last. Both init methods finish by recomputing it from whether `skills` and `characters` exist. A small private helper holds that one expression, so the two methods cannot drift apart. I considered the other shape the code suggests: making each lookup return 0 when `skills` is null. That only hides the problem. It would also make a missing skill sheet look like "every skill costs nothing", and the flag would still lie. Keeping the fix in the flag means callers that gate on it simply wait until both sheets are in.

The item list stays out of the condition, as it is out of it today. The flag has never depended on `InitItemsBalance`. Our own usage calls only the skill and character inits and then expects `IsInited` to be true, so requiring items would break a caller that works now. Re-running either init keeps the flag true, because both lists stay non-null. A table that throws inside the loop leaves the flag as it was before the call. That matches current behaviour for the skill init and is no worse for the character init.

Here are the calls in sequence. With skills then characters, as in the existing usage, the flag is false after the first call and true after the second, both now and afterwards. With characters alone, the flag is true today and false afterwards. That is a difference a caller will notice, and it is the point of the change. With characters then skills, today the flag is already true in between. Afterwards it is false in between and becomes true only after `InitSkillsBalnce`.

The header comment must be rewritten, because it describes the ordering dependency that goes away. It should say that readiness needs both lists in any order and that items do not count. A test should pin down the reverse order and the characters-only case. The singleton persists between tests, so that test needs care about state left by earlier ones. The existing assertion after skills-then-characters must stay true.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton that holds the item, skill and character balance lists, built by its
- * three Init methods. IsInited becomes true only in InitCharactersBalnce, so code that checks it
- * relies on that call coming after the others. Skill lookups scan the list by name, use only the
- * first match, and return 0 when the name or level is not found. Both lookups need
- * InitSkillsBalnce to have run first, or the foreach over a null list throws.
+ * three Init methods. IsInited becomes true once both the skill and the character lists have been
+ * built, in whichever order InitSkillsBalnce and InitCharactersBalnce are called; the item list
+ * does not take part in it. Skill lookups scan the list by name, use only the first match, and
+ * return 0 when the name or level is not found. Both lookups need InitSkillsBalnce to have run
+ * first, or the foreach over a null list throws.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,8 @@
 			foreach (string name in balance.rowNames) {
 				skills.Add(new SkillBalance(name, balance.GetRow(name)));
 			}
+			// The characters may already be loaded; only then is the balance complete.
+			UpdateIsInited();
 		}
 
 		public void InitCharactersBalnce(SheetTable<int> balance) {
@@ -57,8 +60,13 @@
 			foreach (string character in balance.rowNames) {
 				characters.Add(new CharacterBalance(character, balance.GetRow(character)));
 			}
-			// This is the only place IsInited is set.
-			IsInited = true;
+			// Skill lookups throw until the skill list exists, so characters alone are not enough.
+			UpdateIsInited();
+		}
+
+		// IsInited is true only while both the skill and the character lists exist.
+		private void UpdateIsInited() {
+			IsInited = skills != null && characters != null;
 		}
 
 		public CharacterSkill GetCharacterSkill(string characterName, string skillName) {
